The four calls to the Logistik article service each carry their own copy of the same sending sequence. Each one builds the Microsoft-style date settings, serializes the request, posts it to the method URL and deserializes the reply. The explanatory comments about date format and reply handling sit on only one of the four copies. Any later change to how requests go out, such as the date format or how the reply is read, has to be made four times and can easily drift between methods. The sending and reading should be defined once for the whole article service. What each method sends, the wire format and the results seen by callers must stay exactly as they are.

Today every method in this class runs the same chain of steps. It fetches the active Logistik server with SQLiteController.GetActiveServer and fills in AccessKey and UserId. It then creates a fresh JsonSerializerSettings with DateFormatHandling.MicrosoftDateFormat, serializes the request and posts it with ServiceHelper.PostRequestAsync to the URL from ServiceHelper.GetMethodUrl. Last, it deserializes res.ToString() into the method's response type. Only three things differ between the four methods: the LogistikMethods value, the request object and the response type. The rest is duplicated text.

The duplication causes two problems. The first is drift. Nothing ties the four JsonSerializerSettings literals together, so a later adjustment to one of them silently leaves the others behind. The server would then receive dates in two different formats depending on which call is made. The second is that the reasoning is attached to only one copy. The comment explaining /Date(milliseconds)/ and the comment about JsonException and a null reply sit inside GetOfflineArticles, yet they describe behaviour that applies equally to SearchArticle, SetArticleBarcode and SetArticleStockplace.

I want the transport part to live in one place. That part is everything from serialization through deserialization. The per-method part stays in each method: reading the server record, stamping AccessKey and UserId, and picking the method URL. I plan one private static readonly JsonSerializerSettings field carrying the Microsoft date format, plus one private generic method. That method takes the method URL and the already stamped request, serializes the request with the shared settings, posts it and deserializes into TResponse. Each public method then shrinks to its server lookup, its stamping and a single awaited call.

The code also suggests another split: move the server lookup and the stamping into the shared method as well. I am not doing that. The request types come from LogistikService, and within this file they share no visible base type or interface that exposes AccessKey and UserId. A shared method would need reflection, dynamic, or a stamping delegate per call. Any of these is more machinery than the duplication it removes. SearchArticle also builds its own request rather than receiving one, so its stamping is shaped differently anyway. Keeping the three stamping lines in each method keeps them plain, statically typed assignments, and the note on SearchArticle that it builds its own request stays true.

The shared method takes the URL as a string instead of taking a LogistikMethods value and the server address separately. GetMethodUrl's return value is passed straight into PostRequestAsync today, so it is probably a string already. Taking the URL also means I don't have to commit to whether LogistikMethods is an enum or a class of constants. Each method still writes ServiceHelper.GetMethodUrl(LogistikMethods.X, settingsModel.ServersFullAddress) exactly as before, just as an argument. The request parameter is typed object. That costs nothing, because JsonConvert.SerializeObject(object, JsonSerializerSettings) is the overload already being called and it serializes the runtime type in both cases. The JSON text produced for a given request is therefore byte-for-byte what it is now.

Sharing one JsonSerializerSettings instance across calls is safe here. Newtonsoft only reads the settings while serializing, and nothing in the class mutates them after construction. Concurrent calls, such as an offline download running while a search is made, can use the same instance. Deserialization keeps using the default settings, with no settings argument, exactly as all four methods do now. The date format setting only governs writing, so reading behaviour stays as it is.

Take SetArticleStockplace with ArticleNo "1362", a stockplace and a barcode. Today it reads the server, sets AccessKey and UserId on that request, serializes with a freshly built settings object and posts to the SetArticleStockplace URL. After the change it does the same reads and assignments, then passes the URL and the request to the shared method. That method produces the same JSON with the same Microsoft date handling, posts it to the same URL and returns a SetArticleStockplaceResponse deserialized from the same text. The caller in ApplicationController that builds this request inline gets back the same object.

For SearchArticle("1362", a TLogArtikelsokFalt value), the request is still built locally. SearchValue is "1362", SearchField is the enum's integer value, and AccessKey and UserId come from the server record and the current user. The body sent is unchanged, and a reply that is the JSON literal null still yields a null SearchArticleResponse, just as it does now. Callers that await SearchArticle and then inspect the result see no difference.

The exception behaviour has to stay identical. A reply that is not valid JSON for the target type still throws from JsonConvert.DeserializeObject. The throw now happens inside the shared method, and because that method is awaited directly, the exception surfaces to the caller of the public method as it does today. Any failure from PostRequestAsync propagates the same way. I add no try/catch and no extra await layers beyond the one call. The public methods stay async and simply return the awaited result, so their signatures and names are untouched and every call in ApplicationController still compiles.

The comments need to follow the code. The date format comment moves onto the shared settings field, and the JsonException/null comment moves into the shared method, where they now describe every call. The comment in GetOfflineArticles saying the server record is read on each call stays, since that is still done there. The header comment describing the sequence remains accurate, because the order of steps per call is unchanged. The "Overwrites AccessKey and UserId" summaries on the two setter methods remain true.

A test should pin down the things a refactor like this could quietly break. For each of the four methods, capture the URL and body handed to PostRequestAsync and compare them with what the current code produces, including a request carrying a DateTime, which must still appear as /Date(...)/. It should also check that AccessKey and UserId on a passed-in request are overwritten. A stubbed reply of null should yield a null response, and a malformed reply should still throw a JsonException out of the public method.

Nothing outside this class needs to change. The shared members are private, LogistikService types are used as before, and no new imports are needed, since Newtonsoft.Json and System.Threading.Tasks are already referenced. The method count, names, parameters and return types exposed to ApplicationController are exactly what they are now.

@@ -20,22 +20,34 @@
 {
     class ArticleHelper
     {
+        // Dates go out as /Date(milliseconds)/ rather than ISO 8601 strings. Every request in this
+        // class is serialized with this one instance so the wire format cannot differ between
+        // methods; it is never modified after construction.
+        private static readonly JsonSerializerSettings MicrosoftDateFormatSettings = new JsonSerializerSettings
+        {
+            DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
+        };
+
+        /// <summary>
+        /// Serializes an already stamped request, POSTs it to the given method URL and
+        /// deserializes the reply into the requested response type.
+        /// </summary>
+        private static async Task<TResponse> PostAsync<TResponse>(string methodUrl, object request)
+        {
+            var _json = JsonConvert.SerializeObject(request, MicrosoftDateFormatSettings);
+            var res = await ServiceHelper.PostRequestAsync(methodUrl, _json);
+            // Throws a JsonException if the reply text is not valid JSON for this type; a reply
+            // that is the JSON literal null yields a null response.
+            return JsonConvert.DeserializeObject<TResponse>(res.ToString());
+        }
+
         internal static async Task<GetOfflineArticlesResponse> GetOfflineArticles(GetOfflineArticlesRequest req)
         {
             // The server record is read on each call rather than kept in this class.
             var settingsModel = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
             req.AccessKey = settingsModel.AccessKey;
             req.UserId = ApplicationController.GetCurrentUser();
-            // Dates go out as /Date(milliseconds)/ rather than ISO 8601 strings.
-            JsonSerializerSettings microsoftDateFormatSettings = new JsonSerializerSettings
-            {
-                DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
-            };
-            var _json = JsonConvert.SerializeObject(req, microsoftDateFormatSettings);
-            var res = await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.GetOfflineArticles, settingsModel.ServersFullAddress), _json);
-            // Throws a JsonException if the reply text is not valid JSON for this type; a reply
-            // that is the JSON literal null yields a null response.
-            return JsonConvert.DeserializeObject<GetOfflineArticlesResponse>(res.ToString());
+            return await PostAsync<GetOfflineArticlesResponse>(ServiceHelper.GetMethodUrl(LogistikMethods.GetOfflineArticles, settingsModel.ServersFullAddress), req);
         }
 
         /// <summary>
@@ -59,13 +71,7 @@
             _request.SearchField = (int)searchField;
             _request.UserId = ApplicationController.GetCurrentUser();
 
-            JsonSerializerSettings microsoftDateFormatSettings = new JsonSerializerSettings
-            {
-                DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
-            };
-            var _json = JsonConvert.SerializeObject(_request, microsoftDateFormatSettings);
-            var res = await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.SearchArticle, settingsModel.ServersFullAddress), _json);
-            return JsonConvert.DeserializeObject<SearchArticleResponse>(res.ToString());
+            return await PostAsync<SearchArticleResponse>(ServiceHelper.GetMethodUrl(LogistikMethods.SearchArticle, settingsModel.ServersFullAddress), _request);
         }
 
         /// <summary>
@@ -76,13 +82,7 @@
             var settingsModel = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
             req.AccessKey = settingsModel.AccessKey;
             req.UserId = ApplicationController.GetCurrentUser();
-            JsonSerializerSettings microsoftDateFormatSettings = new JsonSerializerSettings
-            {
-                DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
-            };
-            var _json = JsonConvert.SerializeObject(req, microsoftDateFormatSettings);
-            var res = await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.SetArticleBarcode, settingsModel.ServersFullAddress), _json);
-            return JsonConvert.DeserializeObject<SetArticleBarcodeResponse>(res.ToString());
+            return await PostAsync<SetArticleBarcodeResponse>(ServiceHelper.GetMethodUrl(LogistikMethods.SetArticleBarcode, settingsModel.ServersFullAddress), req);
         }
 
         /// <summary>
@@ -93,13 +93,7 @@
             var settingsModel = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
             req.AccessKey = settingsModel.AccessKey;
             req.UserId = ApplicationController.GetCurrentUser();
-            JsonSerializerSettings microsoftDateFormatSettings = new JsonSerializerSettings
-            {
-                DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
-            };
-            var _json = JsonConvert.SerializeObject(req, microsoftDateFormatSettings);
-            var res = await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.SetArticleStockplace, settingsModel.ServersFullAddress), _json);
-            return JsonConvert.DeserializeObject<SetArticleStockplaceResponse>(res.ToString());
+            return await PostAsync<SetArticleStockplaceResponse>(ServiceHelper.GetMethodUrl(LogistikMethods.SetArticleStockplace, settingsModel.ServersFullAddress), req);
         }
     }
 }
